The focus and pointer tests pin several rules in one direction only. Target updates are checked for growth but never for shrinking. Viewport cases always put the display's top at zero, so a display above or below the main one is untested. The preview margin is checked for width only. Sequence ordering is barely checked for stale numbers after the counter wraps, or for pointer motion that arrives late or with gaps. A one-sided mistake could pass unnoticed. Cover these missing directions while keeping every existing check and its expected result.

These tests state rules that are symmetric by nature, but the cases lean to one side. Sizes grow, displays move sideways, previews widen, counters step forward. An implementation that handles only that side would satisfy most of them. The need is therefore coverage, not a known fault: I have no sign that the code under test is wrong, and I want the other half of each rule to be written down before someone changes it and breaks it quietly.

The update tolerance is the simplest gap. The neighbouring cases go from 1000 to 1030, from 400 to 419 and from 300 to 322, all upwards, and the zero-size cases do not shrink either. A comparison that forgot the absolute value would treat every smaller size as within tolerance and still pass. Mirroring the same distances downwards closes that: 1000 to 970 and 300 to 278 must update, while 1000 to 979 and 400 to 381 must not. I reuse distances at or near known ones and do not guess where the exact threshold lies.

The viewport theory has a structural limit. It takes a display X, but the display rectangle is built with a literal 0 for its top. In all three present cases, subtracting the display's top changes nothing, so code that divides the raw window Y by the display height gives the right answer. With the first case, 100 over 800 is 0.125 either way. No extra data row can expose this while the top is fixed, so the theory needs a display Y as well.

With that in place, a window at (250, -600) sized 500 by 400 on a display whose origin is (0, -800) sits 200 points below the display's top. The expected viewport is 0.25, 0.25, 0.5, 0.5. Under the present signature the same window can only be paired with a display starting at zero, which it misses entirely. If the subtraction were missing, the new row would see -0.75 before any clipping, so the mistake could not hide.

I also want a display below, because a sign error and a missing offset look different there. A window at Y 1400 with height 400, on a display starting at 800, has only its first 200 points visible, giving a Y of 0.75 and a height of 0.25. A third row cuts the window at the top edge: starting at -100 with height 300, it leaves 200 visible points, so Y is 0 and height is 0.25. The existing rows clip on the left, right and bottom, but never on the top.

The full-screen fallback deserves the same treatment. The comment promises it for a sliver under 40 points, and the only row for it leaves 30 points of width. I add one that leaves 30 points of height, from a window at Y 770 on an 800-point display, and one where the window lies wholly to the right of the display. I stay away from exactly 40: the comment's wording suggests it is kept, but the value deserves a look at the geometry code before a test fixes it.

The preview margin theory holds the height at 600 on both the input and the expected side. An implementation that returns the preview's own height untouched passes every row today. I prefer widening this theory to writing a second one for height, since the rule is the same per axis and a reader can compare the rows directly. The three existing rows keep their meaning, with 600 now spelled out as the recent and expected height.

For the new height rows, a recent height of 700 with a fraction of 0.05 should give 630, which is 600 plus five percent. A recent height of 620 caps the result at 620, and a recent height of 500 leaves 600 alone. One mixed row has a wider but shorter recent size, 1100 by 500, and expects 1050 by 600, so a larger width cannot drag the height along. I keep the fraction small where the margin itself decides the result, because the present rows do not show whether large fractions are limited.

The absolute barrier already accepts move 0 after an absolute at the maximum unsigned value, but nothing there says the maximum itself, or the number before it, is still refused. I add both. I also accept 3 and then 0 again, which pins that accepting a move does not shift the barrier. Then the absolute moves on to 1, after which 1, 0 and the maximum are all stale and 2 is the first fresh one. A plain greater-than comparison would let the maximum through.

The position gate ends with the maximum followed by 0, both accepted. Asking for the maximum once more must now fail, since 0 is the newer position. A separate test covers what a refusal does to the gate: after 8 is accepted and 2 refused, 7 must still be refused, which it would not be if the refusal had stored 2. The same test notes a relative step at 12, refuses an absolute at 12 and accepts 13, and then takes relative steps across the wrap, where only 2 is new after 1.

For the motion tracker, what matters is that totals are cumulative, so a lost report costs nothing. Going from sequence 1 at 256 to sequence 6 at (1024, -512) should yield 3.0 and -2.0 in one go. A late sequence 4 is refused, and the next report at (896, -256) yields -0.5 and 1.0. Had the late one moved the baseline to its own totals, that last step would read 0.5 and 0.0 instead, so the assertion tells the two apart.

All expected values are worked out from the behaviour the existing cases already show, carried over to the other axis or direction. That the tolerance and the margin treat both axes alike is probably true, and a run will confirm it. Should a new case fail, the rule itself needs a decision, and the expectation should not simply be bent to fit. No existing expectation changes, and the test names stay as they are, so anything that filters on them keeps working.

@@ -22,6 +22,10 @@
     [InlineData(1000, 600, 1030, 600, true)]
     [InlineData(400, 300, 419, 300, false)]
     [InlineData(400, 300, 400, 322, true)]
+    [InlineData(1000, 600, 979, 600, false)]
+    [InlineData(1000, 600, 970, 600, true)]
+    [InlineData(400, 300, 381, 300, false)]
+    [InlineData(400, 300, 400, 278, true)]
     [InlineData(0, 0, 0, 0, false)]
     [InlineData(0, 0, 400, 300, true)]
     public void TargetUpdatesOnlyPastBothTolerances(double width, double height, double newWidth, double newHeight, bool update)
@@ -51,24 +55,33 @@
     /// <summary>The viewport is the window's visible part, normalised to the display it is on; a
     /// sliver under 40 points falls back to the full screen.</summary>
     [Theory]
-    [InlineData(-100, 100, 600, 400, 0, 0, 0.125f, 0.5f, 0.5f)]
-    [InlineData(1500, 400, 1000, 800, 1000, 0.5f, 0.5f, 0.5f, 0.5f)]
-    [InlineData(970, 100, 600, 400, 0, 0, 0, 1, 1)]
-    public void ViewportIsTheVisibleWindowOnItsDisplay(double x, double y, double width, double height, double displayX,
+    [InlineData(-100, 100, 600, 400, 0, 0, 0, 0.125f, 0.5f, 0.5f)]
+    [InlineData(1500, 400, 1000, 800, 1000, 0, 0.5f, 0.5f, 0.5f, 0.5f)]
+    [InlineData(250, -100, 500, 300, 0, 0, 0.25f, 0, 0.5f, 0.25f)]
+    [InlineData(250, -600, 500, 400, 0, -800, 0.25f, 0.25f, 0.5f, 0.5f)]
+    [InlineData(250, 1400, 500, 400, 0, 800, 0.25f, 0.75f, 0.5f, 0.25f)]
+    [InlineData(970, 100, 600, 400, 0, 0, 0, 0, 1, 1)]
+    [InlineData(100, 770, 600, 400, 0, 0, 0, 0, 1, 1)]
+    [InlineData(1200, 100, 600, 400, 0, 0, 0, 0, 1, 1)]
+    public void ViewportIsTheVisibleWindowOnItsDisplay(double x, double y, double width, double height, double displayX, double displayY,
         float vx, float vy, float vw, float vh)
     {
-        var viewport = FocusGeometry.Viewport(new FocusRect(x, y, width, height), new FocusRect(displayX, 0, 1000, 800));
+        var viewport = FocusGeometry.Viewport(new FocusRect(x, y, width, height), new FocusRect(displayX, displayY, 1000, 800));
 
         Assert.Equal((vx, vy, vw, vh), (viewport.X, viewport.Y, viewport.Width, viewport.Height));
     }
 
     [Theory]
-    [InlineData(1100, 0.05, 1050)]
-    [InlineData(1100, 0.5, 1100)]
-    [InlineData(900, 0.2, 1000)]
-    public void PreviewGetsAMarginOnlyTowardsARecentLargerSize(double recentWidth, double fraction, double width)
-        => Assert.Equal(new FocusSize(width, 600),
-            FocusGeometry.VolatilityBufferedPreview(new FocusSize(1000, 600), new FocusSize(recentWidth, 600), fraction));
+    [InlineData(1100, 600, 0.05, 1050, 600)]
+    [InlineData(1100, 600, 0.5, 1100, 600)]
+    [InlineData(900, 600, 0.2, 1000, 600)]
+    [InlineData(1000, 700, 0.05, 1000, 630)]
+    [InlineData(1000, 620, 0.05, 1000, 620)]
+    [InlineData(1000, 500, 0.2, 1000, 600)]
+    [InlineData(1100, 500, 0.05, 1050, 600)]
+    public void PreviewGetsAMarginOnlyTowardsARecentLargerSize(double recentWidth, double recentHeight, double fraction, double width, double height)
+        => Assert.Equal(new FocusSize(width, height),
+            FocusGeometry.VolatilityBufferedPreview(new FocusSize(1000, 600), new FocusSize(recentWidth, recentHeight), fraction));
 
     [Fact]
     public void AbsoluteBarrierAcceptsOnlyMovesNewerThanTheLastAbsoluteAcrossWrap()
@@ -83,6 +96,17 @@
 
         barrier.NoteAbsolute(uint.MaxValue);
         Assert.True(barrier.AcceptsMove(0));
+        Assert.True(barrier.AcceptsMove(3));
+        Assert.True(barrier.AcceptsMove(0));
+        Assert.False(barrier.AcceptsMove(uint.MaxValue));
+        Assert.False(barrier.AcceptsMove(uint.MaxValue - 1));
+
+        barrier.NoteAbsolute(1);
+        Assert.False(barrier.AcceptsMove(1));
+        Assert.False(barrier.AcceptsMove(0));
+        Assert.False(barrier.AcceptsMove(uint.MaxValue));
+        Assert.True(barrier.AcceptsMove(2));
+
         barrier.Reset();
         Assert.True(barrier.AcceptsMove(uint.MaxValue - 5));
     }
@@ -103,6 +127,27 @@
         gate.Reset();
         Assert.True(gate.AcceptAbsolute(uint.MaxValue));
         Assert.True(gate.AcceptAbsolute(0));
+        Assert.False(gate.AcceptAbsolute(uint.MaxValue));
+    }
+
+    [Fact]
+    public void PositionGateKeepsItsPlaceAfterARejectionAndAcrossWrap()
+    {
+        var gate = new PointerPositionSequenceGate();
+        Assert.True(gate.AcceptAbsolute(8));
+        Assert.False(gate.AcceptAbsolute(2));
+        Assert.False(gate.AcceptAbsolute(7));
+
+        gate.NoteRelative(12);
+        Assert.False(gate.AcceptAbsolute(12));
+        Assert.True(gate.AcceptAbsolute(13));
+
+        gate.Reset();
+        gate.NoteRelative(uint.MaxValue);
+        gate.NoteRelative(1);
+        Assert.False(gate.AcceptAbsolute(uint.MaxValue));
+        Assert.False(gate.AcceptAbsolute(1));
+        Assert.True(gate.AcceptAbsolute(2));
     }
 
     [Fact]
@@ -122,4 +167,19 @@
         Assert.True(tracker.TryConsume(new PointerMotion(1, 128, 0), true, out dx, out _));
         Assert.Equal(0.5, dx);
     }
+
+    [Fact]
+    public void MotionTrackerCoversLostSequencesAndIgnoresLateOnes()
+    {
+        var tracker = new PointerMotionTracker();
+        Assert.True(tracker.TryConsume(new PointerMotion(1, 256, 0), true, out var dx, out var dy));
+        Assert.Equal((1.0, 0.0), (dx, dy));
+
+        Assert.True(tracker.TryConsume(new PointerMotion(6, 1024, -512), true, out dx, out dy));
+        Assert.Equal((3.0, -2.0), (dx, dy));
+
+        Assert.False(tracker.TryConsume(new PointerMotion(4, 768, -256), true, out _, out _));
+        Assert.True(tracker.TryConsume(new PointerMotion(7, 896, -256), true, out dx, out dy));
+        Assert.Equal((-0.5, 1.0), (dx, dy));
+    }
 }
